The service-desk tests claim that reference codes and application codes are numbered per branch and request type, but they only ever show that a second branch starts its own sequence. Nothing shows that a second type in the same branch gets its own count, or that saving one type leaves the other type's next number alone. The sender lookup is also only tried with text that matches both AMC senders and with the AMC type. The tests should prove the per-type numbering for both classes, and that the sender lookup narrows by longer text and finds senders of another type.

The service request test numbers codes through `GetAutoRefCode`. It gets "PUNE/NAMECHANGE/00001", saves one request, then expects "PUNE/NAMECHANGE/00002" for the same pair and "NASIK/NAMECHANGE/00001" for another branch. The header comment says the class numbers per branch and request type, but the type half of that is never exercised. If `GetAutoRefCode` counted every saved request in a branch and ignored the type, every current assertion would still pass. The application test has the same gap. `GetAutoAppCode` is only asked about THANE/SIP, so a sequence keyed by branch alone would go unnoticed there too.

For service requests I plan to ask for a code of a second type, ADDRCHANGE, in PUNE after the NAMECHANGE request has been saved. Under per-branch-and-type numbering that is "PUNE/ADDRCHANGE/00001". Under a branch-only count it would be "PUNE/ADDRCHANGE/00002". I then save a request with that code and check two things. ADDRCHANGE moves on to 00002, and NAMECHANGE still offers 00002 rather than 00003. That second check is what shows a save of one type does not move the other type's sequence. Afterwards I delete the extra request with `DeleteServiceRequest` and assert one row was affected. That way the status update, lookups and final deletes further down only deal with the original request. Its custname is a neutral label, not a person's name.

The application test gets the same treatment, placed right after the existing "THANE/SIP/00003" assertion. A LUMPSUM code in THANE starts at 00001. After one LUMPSUM application is saved, LUMPSUM offers 00002 and SIP still offers 00003. I also check that SIP in a new branch, PUNE, starts at 00001. I give the LUMPSUM application the status "Pending" and delete it straight away. The later `GetExcelData` call filters on branch THANE and status "Received" and expects a single row numbered 00002, so a Received LUMPSUM row would break that `Single`. With both the status and the delete, the export is not touched. The comment above the SIP saves stays true, because those two saves and their codes are unchanged.

The inward register test calls `GetSendertype("Ra", "AMC")` and expects Radiant before Rapid. "Ra" matches both AMC names, so the typed text only proves it is a prefix that matches things. I add `GetSendertype("Rap", "AMC")` expecting only "Rapid AMC". I also add `GetSendertype("Ra", "Investor")` expecting only "Ramesh", which shows the type filter selects as well as excludes. Both checks go right after the existing AMC lookup and before the outward register save. If the lookup also reads outward senders, the outward "Ramesh" row would otherwise risk a duplicate.

Three lookups now read one string column into a sequence, and the existing one does it with `Rows.Cast<DataRow>().Select(...)`. I add a small private helper next to `Data` that returns a column's values as a string array in row order. I rewrite the existing sender-name assertion with it. That keeps the same exact, ordered comparison: `Assert.Equal` over two string sequences still fails on a missing name, an extra name or a swapped order, so nothing is loosened. I leave the branch and remark `Contains` checks as they are, since they sit elsewhere and do not need changing for this purpose.

I prefer adding assertions inside the existing tests over writing new test methods. The numbering checks need the state those tests have already built: one saved NAMECHANGE request and two saved SIP applications. Rebuilding that state elsewhere would add more inserts under branch and type names that the header warns must not collide.

There are a few edge cases. If per-type numbering works but deletes do not, the `Rows` count of 1 or the `Result` flag will fail. That tells a delete problem apart from a numbering problem. The "-1" and empty-id template calls are not affected. I add no inserts with the GOA/DASH pair, so the dashboard's exact count of five keeps its footing.

What these cases pin down is this. A type that has nothing saved in a branch starts at 00001 even when another type there has saved rows. Saving under one type moves only that type's counter. The sender lookup narrows as more text is typed, and it returns senders of the requested type only.

@@ -32,6 +32,15 @@
         private static DataTable Data(Dictionary<string, object> result)
         {
             return (DataTable)result["Data"];
+        }
+
+        /// <summary>
+        /// Reads one string column of a table in row order, so a lookup can be compared with the
+        /// exact names expected.
+        /// </summary>
+        private static string[] Strings(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
         }
 
         [Fact]
@@ -58,6 +67,18 @@
             // 00001.
             Assert.Equal("PUNE/NAMECHANGE/00002", bl.GetAutoRefCode("PUNE", "NAMECHANGE"));
             Assert.Equal("NASIK/NAMECHANGE/00001", bl.GetAutoRefCode("NASIK", "NAMECHANGE"));
+            // The type is part of the sequence too: a PUNE request of another type starts at
+            // 00001, and saving it moves only its own sequence, leaving NAMECHANGE at 00002.
+            string otherCode = bl.GetAutoRefCode("PUNE", "ADDRCHANGE");
+            Assert.Equal("PUNE/ADDRCHANGE/00001", otherCode);
+            var other = bl.SaveServiceRequest(new Dictionary<string, object>
+            {
+                ["refcode"] = otherCode, ["branch"] = "PUNE", ["requtype"] = "ADDRCHANGE", ["status"] = "Open", ["custname"] = "Address customer"
+            });
+            Assert.True((bool)other["Result"]);
+            Assert.Equal("PUNE/ADDRCHANGE/00002", bl.GetAutoRefCode("PUNE", "ADDRCHANGE"));
+            Assert.Equal("PUNE/NAMECHANGE/00002", bl.GetAutoRefCode("PUNE", "NAMECHANGE"));
+            Assert.Equal(1, bl.DeleteServiceRequest(new Dictionary<string, string> { ["servrequid"] = other["servrequid"].ToString() })["Rows"]);
 
             // Keys here are capitalised, while the dashboard test passes "servrequid" and
             // "status"; both forms reach the row.
@@ -90,7 +111,11 @@
             // The lookup filters by typed text and sender type and sorts by name. The Investor
             // sender also starts with "Ra" but is left out, so only the two AMC senders come back,
             // Radiant before Rapid.
-            Assert.Equal(new[] { "Radiant AMC", "Rapid AMC" }, bl.GetSendertype("Ra", "AMC").Rows.Cast<DataRow>().Select(r => (string)r["sendername"]));
+            Assert.Equal(new[] { "Radiant AMC", "Rapid AMC" }, Strings(bl.GetSendertype("Ra", "AMC"), "sendername"));
+            // Longer typed text narrows the AMC list to one sender, and the Investor type finds
+            // only the investor saved above, which the AMC lookup left out.
+            Assert.Equal(new[] { "Rapid AMC" }, Strings(bl.GetSendertype("Rap", "AMC"), "sendername"));
+            Assert.Equal(new[] { "Ramesh" }, Strings(bl.GetSendertype("Ra", "Investor"), "sendername"));
             DataTable outward = bl.GetUMOutwardRegisterDeat("-1");
             outward.Rows.Add(DBNull.Value, new DateTime(2026, 12, 3), "PUNE", "Investor", "Ramesh", "Reply");
             Assert.True(bl.SaveOutwardReg(outward));
@@ -271,6 +296,16 @@
             bl.SaveApplication(new Dictionary<string, object> { ["appcode"] = bl.GetAutoAppCode("THANE", "SIP"), ["branch"] = "THANE", ["apptype"] = "SIP", ["status"] = "Received" });
             Assert.Equal("THANE/SIP/00001", code);
             Assert.Equal("THANE/SIP/00003", bl.GetAutoAppCode("THANE", "SIP"));
+            // The sequence is kept per branch and type: another type in THANE starts at 00001,
+            // saving it moves only its own sequence, and SIP in another branch starts at 00001.
+            // The extra application is Pending and deleted at once, so the export below ignores it.
+            string lumpCode = bl.GetAutoAppCode("THANE", "LUMPSUM");
+            Assert.Equal("THANE/LUMPSUM/00001", lumpCode);
+            string lumpId = bl.SaveApplication(new Dictionary<string, object> { ["appcode"] = lumpCode, ["branch"] = "THANE", ["apptype"] = "LUMPSUM", ["status"] = "Pending" })["appid"].ToString();
+            Assert.Equal("THANE/LUMPSUM/00002", bl.GetAutoAppCode("THANE", "LUMPSUM"));
+            Assert.Equal("THANE/SIP/00003", bl.GetAutoAppCode("THANE", "SIP"));
+            Assert.Equal("PUNE/SIP/00001", bl.GetAutoAppCode("PUNE", "SIP"));
+            Assert.True((bool)bl.DeleteApplication(new Dictionary<string, string> { ["appid"] = lumpId })["Result"]);
 
             // Only the first application moves to Processed, so the branch-and-status export finds
             // just the second, numbered 00002.
